Iterating a multi-page query is slower than it needs to be. Every advance fetches and reads the next page while the caller waits, and nothing is loaded while the caller works through the current page. For slow requests that idle time adds up over the result.

Let a connection opt in, through a setting named PagePrefetch with the value "true", to having the next page loaded while the current one is processed. Token, rows, columns and error must keep describing the current page; re-reading its batch may return rows already read. Without the setting, paging behaves as today.

The cost sits in TryAdvance. When the buffer is not filled, it loops over FetchPage and ReadRows on the calling thread, and only then takes a page from the buffer. The caller gets its page, works through it, comes back, and pays for the next request in full. The time it spent on the page is never used for loading, although that is the one stretch in which a request could run for free.

Shaving calls inside the loop would not help, because FetchPage and ReadRows are probably where nearly all the time goes. The gain has to come from overlap: once a page has been handed over, the fill for the next one should already be running. So I move the loop unchanged into FillBuffer, which either runs inline as today or runs as a task that the next TryAdvance picks up.

Take three pages that each need 200 ms to fetch and read, a caller that spends 300 ms on each, and a buffer that counts as filled after one page. Under the present lines the caller waits 200 ms before every page, so the third page is finished at 3 × 500 = 1500 ms. With the overlap only the first page costs a wait; the other two fills end during the 300 ms of processing, and the third page is finished at 200 + 900 = 1100 ms. If the caller needs only 50 ms per page, the waits shrink from 200 ms to 150 ms, so the total goes from 750 ms to 650 ms. These figures are arithmetic on assumed durations, not measurements.

I make this opt-in. A background fill uses the connection while the caller is processing, and the caller may well be running something else on that same connection. PageReader is held by an iterator for direct paging and by another for user connections, and in the second case especially the reader probably does not own the connection alone. A caller that stops early also pays for one page it never asked for. Neither should happen to an application that did not choose it, so the PagePrefetch setting must say "true", in any letter case; a blank or different value leaves prefetching off.

The delicate part is that the reader moves ahead of the caller. GetNextToken, GetPageRows, GetStatus and GetError all ask the reader directly, so during a background fill they would describe the wrong page, or touch the reader from two threads. Before starting the fill I therefore keep the token, the rows, the columns and the error of the current page. The rule is one condition: while pendingFill is set, the reader may be ahead and the accessors answer from the kept values; otherwise they ask the reader exactly as now.

GetBatch needs its own decision, because it calls ReadRows again. Once the reader may have moved on, a second read would yield another page's rows, and there is no way to move the reader back in these lines. While a fill is pending it therefore returns the rows kept from LastRows. That is a difference a caller with the setting can notice, so the summary on the method says so. With the setting off pendingFill is never assigned, and GetBatch still reads again.

Keeping the rows assumes that LastRows hands out a list which the reader does not clear and refill for the next page. If it reuses one list, the kept reference would change under the caller, and a copy would be needed. That has to be checked in SequentialPageReader before the setting is recommended to anyone.

The buffer itself raises no new ordering problem. Take is only called after the fill has been completed, and the next fill starts only after Take has returned a page, so TryAdvance never takes while a fill is running. A fill also stops at the same IsFilled condition as before, with no consumer running beside it, just as on a single thread. If the buffer is still filled after a page is taken, StartPrefetch does nothing: there is nothing to load, the reader stays where it is, and the next advance goes straight to Take.

The end of the result keeps its meaning. If FetchPage reports no further page in the background, the task yields false and the next TryAdvance returns false, where today it would get the same answer inline. By then pendingFill has been cleared, so GetError asks the reader again and sees whatever the last fetch left there. A null from Take still returns false before anything is prefetched.

A failure in the background must not surface in a different shape. Reading Result or calling Wait on the task would wrap it in an AggregateException, and existing catch clauses would miss it. GetAwaiter().GetResult() rethrows the exception as it was raised, and it does so from the TryAdvance that needed the page, which is where the inline loop raises it. I clear pendingFill before waiting, so a failed fill is delivered once and a later call falls back to the inline path.

CloseReader has to settle the fill first, since it asks the reader for its session and then closes the reader and releases the buffer. Doing that under a running FetchPage would be a race. It waits, and drops a failure of the fill, because that page was never requested by the caller and the close should still release everything. The reader has a Cancel method, but what it does to a running fetch would have to be checked, so I prefer the plain wait. The price is that closing early can take as long as the request in flight. I leave pendingFill in place there, so the accessors still describe the last page the caller received.

One reported figure shifts with the setting on. LogPage receives the start time taken at the top of TryAdvance, so for a prefetched page it covers only the wait that was left, not the whole request. I think that is the honest number for the caller's latency, and the header comment mentions it. Logging happens before the background fill starts, so the report does not use the connection at the same time as the fetch. The row count is still added only for pages actually taken, so a prefetched page that nobody takes does not count.

Tests should pin both modes. Without the setting, no fetch may happen between two advances, and GetBatch must call ReadRows. With it, the second fetch should start before the second TryAdvance, while the token, rows, columns and error still belong to the first page. Further cases are a fetch that throws, which should raise its own exception type on the next advance; a last page followed by false; and a close during a blocked fetch, which must not close the reader until the fetch has returned.

@@ -4,9 +4,14 @@
  * connection context under "QueryPageBuffer". TryAdvance reads pages into the reader until the
  * buffer reports filled, then takes the next page with the configured timeout. CloseReader reports
  * the query end with the counted rows and releases the reader and buffer.
+ *
+ * With the PagePrefetch setting at "true" the next page is loaded in the background while the caller
+ * works on the current one. The connection is then in use between two advances, and the time reported
+ * for a page covers only the wait that was left when TryAdvance was called.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Archiving
 {
@@ -21,6 +26,14 @@
         private PlanOwner planOwner;
         private long queryStartTicks; // Query start time
         private long iteratedRows; // Iterated rows
+        private bool prefetchPages;
+        // Background fill for the next page. While it is set the reader may be ahead of the current
+        // page, and the values below stand in for the reader's own.
+        private Task<bool> pendingFill;
+        private string keptToken;
+        private ItemList2<IConfigSource> keptRows;
+        private ColumnCollection keptColumns;
+        private System.Exception keptError;
 
         public PageReader(DataProviderBase provider, EvdeFenConnection connection, IConnectionContext context, ConnectionSettings parameters, QueryRequest request, PlanOwner planOwner, object state, int pageMode)
             : base()
@@ -43,6 +56,8 @@
                     this.timeoutMillis = -1;
                 }
             }
+            // Off unless asked for, because the connection may be shared with other work.
+            this.prefetchPages = string.Equals(connection.GetStringSetting("PagePrefetch"), "true", StringComparison.OrdinalIgnoreCase);
             context.SetValue("QueryPageBuffer", pageBuffer);
         }
 
@@ -54,6 +69,7 @@
 
         public void CloseReader()
         {
+            this.SettlePendingFill();
             ConnectionFactory3.ReportQueryEnd(this.connection, planOwner.GetStatement(), 0, iteratedRows, queryStartTicks, this.pageReader.GetSession());
             this.pageReader.Close();
             this.pageBuffer.Release();
@@ -62,8 +78,61 @@
         public bool TryAdvance()
         {
             long start = Clock.CurrentMillis();
+            if (!this.CompleteFill())
+            {
+                return false;
+            }
+            // A null page from the buffer ends the advance without changing the row count.
+            this.currentPage = this.pageBuffer.Take(this.timeoutMillis);
+            if (this.currentPage == null)
+            {
+                return false;
+            }
+            // iteratedRows accumulates across pages and is the row total reported by CloseReader.
+            iteratedRows += this.currentPage.RowCount();
+            LogPage(GetNextToken(), this.currentPage.RowCount(), start);
+            this.StartPrefetch();
+            return true;
+        }
+
+        public string GetNextToken()
+        {
+            string token = this.pendingFill == null ? this.pageReader.GetToken() : this.keptToken;
+            return token;
+        }
+
+        /// <summary>
+        /// Calls ReadRows again on the reader, whereas GetPageRows returns the rows from LastRows.
+        /// While a prefetch is pending both return the rows kept for the current page.
+        /// </summary>
+        public ItemList2<IConfigSource> GetBatch()
+        {
+            ItemList2<IConfigSource> rows = this.pendingFill == null ? this.pageReader.ReadRows() : this.keptRows;
+            return rows;
+        }
+
+        public ItemList2<IConfigSource> GetPageRows()
+        {
+            ItemList2<IConfigSource> rows = this.pendingFill == null ? this.pageReader.LastRows() : this.keptRows;
+            return rows;
+        }
+
+        public ColumnCollection GetStatus()
+        {
+            ColumnCollection columns = this.pendingFill == null ? this.pageReader.GetMetadata() : this.keptColumns;
+            return columns;
+        }
+
+        public System.Exception GetError()
+        {
+            System.Exception error = this.pendingFill == null ? this.pageReader.GetError() : this.keptError;
+            return error;
+        }
+
+        private bool FillBuffer()
+        {
             // The first pass reads rows without FetchPage because the reader's initial request is
-            // the first page; later passes need FetchPage to report another page, or the advance
+            // the first page; later passes need FetchPage to report another page, or the fill
             // fails.
             while (!this.pageBuffer.IsFilled())
             {
@@ -74,49 +143,48 @@
                 this.isFirstPage = false;
                 this.pageReader.ReadRows();
             }
-            // A null page from the buffer ends the advance without changing the row count.
-            this.currentPage = this.pageBuffer.Take(this.timeoutMillis);
-            if (this.currentPage == null)
-            {
-                return false;
-            }
-            // iteratedRows accumulates across pages and is the row total reported by CloseReader.
-            iteratedRows += this.currentPage.RowCount();
-            LogPage(GetNextToken(), this.currentPage.RowCount(), start);
             return true;
         }
 
-        public string GetNextToken()
+        private bool CompleteFill()
         {
-            string token = this.pageReader.GetToken();
-            return token;
+            Task<bool> fill = this.pendingFill;
+            if (fill == null)
+            {
+                return this.FillBuffer();
+            }
+            this.pendingFill = null;
+            // GetResult rethrows the original exception instead of an AggregateException.
+            return fill.GetAwaiter().GetResult();
         }
 
-        /// <summary>
-        /// Calls ReadRows again on the reader, whereas GetPageRows returns the rows from LastRows.
-        /// </summary>
-        public ItemList2<IConfigSource> GetBatch()
+        private void StartPrefetch()
         {
-            ItemList2<IConfigSource> rows = this.pageReader.ReadRows();
-            return rows;
+            if (!this.prefetchPages || this.pageBuffer.IsFilled())
+            {
+                return;
+            }
+            this.keptToken = this.pageReader.GetToken();
+            this.keptRows = this.pageReader.LastRows();
+            this.keptColumns = this.pageReader.GetMetadata();
+            this.keptError = this.pageReader.GetError();
+            this.pendingFill = Task.Run(() => this.FillBuffer());
         }
 
-        public ItemList2<IConfigSource> GetPageRows()
+        private void SettlePendingFill()
         {
-            ItemList2<IConfigSource> rows = this.pageReader.LastRows();
-            return rows;
-        }
-
-        public ColumnCollection GetStatus()
-        {
-            ColumnCollection columns = this.pageReader.GetMetadata();
-            return columns;
-        }
-
-        public System.Exception GetError()
-        {
-            System.Exception error = this.pageReader.GetError();
-            return error;
+            if (this.pendingFill == null)
+            {
+                return;
+            }
+            try
+            {
+                this.pendingFill.Wait();
+            }
+            catch (AggregateException)
+            {
+                // The caller never asked for this page, so its failure must not stop the close.
+            }
         }
 
         private void LogPage(string token, int rowCount, long start)
